Resetting an ace always teleports it back to the start of the track. Every other change of position slides the card smoothly along the slots. When a race ends and the board is cleared, the aces jump instead of travelling home, which looks abrupt next to the rest of the animation. We want callers to be able to ask for an animated reset, where the ace slides back to the start at a faster pace than a normal one-slot move. The existing reset must keep snapping as it does today, and callers need a way to tell when an animated reset is still running.

Right now `ResetAce()` sets `raceStep` to 0, clears both movement flags and writes `transform.position` directly to x = -92.9. It then points `_nextPosition` at -90.4 and `_prevPosition` at the current position. Nothing animates. All other motion goes through `Update`: `_isMovingForwards` or `_isMovingBackwards` is set, and the card is moved with `Vector3.MoveTowards` at `speed * Time.deltaTime` until it is within 0.001 of its target. So the reset is the only state change that is not smooth. The class already has most of the machinery for a smooth one.

The backward branch of `Update` does what an animated reset needs. It moves toward `_prevPosition`, snaps onto it on arrival and clears `_isMovingBackwards`. Because `raceStep` is 0 it then leaves `_prevPosition` alone and aims `_nextPosition` at `steps[raceStep + 1]`, which is `steps[1]`. Unlike the forward branch it does not call `CheckPointCheck`, which is right for a reset. So an animated reset only has to set `raceStep` to 0, put `_prevPosition` on `steps[0]` and raise `_isMovingBackwards`. I don't want a third movement branch in `Update`, because it would duplicate the arrival bookkeeping that already keeps `_prevPosition` and `_nextPosition` consistent.

Speed is the one real difference. At `speed` 10 one 2.5-unit slot takes 0.25 seconds, but from the finish at -77.9 back to -92.9 is 15 units, which would take 1.5 seconds. I'm adding a separate `resetSpeed` of 40, so the longest return takes 0.375 seconds. A flag `_isResetting` tells the backward branch which speed to use, and it is cleared when the ace arrives. A read-only `IsResetting` property exposes that flag, so something like `HorseRace` can wait before starting a new race.

To keep today's callers unchanged, `ResetAce()` keeps its signature and delegates to a new `ResetAce(bool animate)` with `false`. That path runs the same assignments as now, so a plain reset still teleports. The animated path returns early without touching `transform.position`. I'll also reword the old "A reset snaps" comment to say it is the plain reset that snaps, since it would otherwise be false.

Interruptions need care. If `moveAceForwards` is called during an animated reset, `raceStep` goes from 0 to 1, `_nextPosition` becomes `steps[1]` and `_isMovingBackwards` is cleared. The ace then slides to -90.4 from wherever it is. That may mean moving toward the start, which `MoveTowards` handles fine. `_isResetting` must be cleared there too, or a later ordinary backward move would run at the reset speed. `moveAceBackwards` during a reset does nothing, because its guard requires `raceStep > 0`. Calling the animated reset while a forward move is in flight clears `_isMovingForwards`, so the forward arrival and its checkpoint check never run. This is the same as with the snapping reset. Calling either reset also clears `_isResetting`, so a plain reset in the middle of a slide stops it cleanly.

An example: an ace at step 4 (x = -82.9). The current `ResetAce()` puts it at -92.9 on the same frame, with `raceStep` 0 and `_nextPosition` at -90.4. With `ResetAce(true)`, `raceStep` becomes 0 at once and the ace covers 10 units at 40 per second, about 0.25 seconds. `IsResetting` is true until it lands on -92.9. Then `_nextPosition` is -90.4 again, which is the state the snapping reset produces. A second example: calling `ResetAce(true)` at step 0 while standing still starts a backward move whose target equals the current position. It finishes on the next frame and clears the flag.

`_prevPosition` keeps the y and z it got in `Start`, as every other backward move does. Landing on it does not shift the card vertically any more than a normal step back does.

A test should pin down four things. `ResetAce()` still places the ace at -92.9 immediately. `ResetAce(true)` leaves the position unchanged on the call and reaches -92.9 only after enough frames, without calling `CheckPointCheck`. `IsResetting` goes true and then false. A forward move during the slide clears `IsResetting` and ends at `steps[1]` at normal speed.

@@ -9,6 +9,20 @@
     private bool _isMovingBackwards = false;
 
     private float speed = 10;
+
+    // Speed used while an animated reset slides the ace back to the start; from the finish the
+    // 15-unit trip takes 0.375 seconds.
+    private float resetSpeed = 40;
+
+    private bool _isResetting = false;
+
+    /// <summary>
+    /// True while an animated reset is still carrying the ace back to step 0.
+    /// </summary>
+    public bool IsResetting
+    {
+        get { return _isResetting; }
+    }
 
     private int raceStep = 0;
 
@@ -37,6 +51,7 @@
             Debug.Log(gameObject.name + " step after increment: " + raceStep.ToString());
             _nextPosition = new Vector3(steps[raceStep], _nextPosition.y, _nextPosition.z);
             _isMovingBackwards = false;
+            _isResetting = false;
             _isMovingForwards = true;
 
             Debug.Log(gameObject.name + " step after starting update loop: " + raceStep.ToString());
@@ -63,12 +78,32 @@
 
     public void ResetAce()
     {
+        ResetAce(false);
+    }
+
+    /// <summary>
+    /// Sends the ace back to step 0. With animate false it snaps to the start at once. With animate
+    /// true it slides back at resetSpeed, and a forward move made before it arrives cancels the slide.
+    /// </summary>
+    public void ResetAce(bool animate)
+    {
         raceStep = 0;
 
         _isMovingForwards = false;
         _isMovingBackwards = false;
+        _isResetting = false;
 
-        // A reset snaps the ace into place at once instead of moving it.
+        if (animate)
+        {
+            // The backward branch of Update carries the ace to steps[0] and then aims _nextPosition
+            // at steps[1], so the ace is ready for the next race once it arrives.
+            _prevPosition = new Vector3(steps[0], _prevPosition.y, _prevPosition.z);
+            _isResetting = true;
+            _isMovingBackwards = true;
+            return;
+        }
+
+        // A plain reset snaps the ace into place at once instead of moving it.
         transform.position = new Vector3(-92.9f, transform.position.y, transform.position.z);
         _nextPosition = new Vector3(-90.4f, transform.position.y, transform.position.z);
         _prevPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
@@ -108,12 +143,13 @@
 
         if (_isMovingBackwards == true)
         {
-            float step = speed * Time.deltaTime;
+            float step = (_isResetting ? resetSpeed : speed) * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, _prevPosition, step);
 
             if (Vector3.Distance(transform.position, _prevPosition) < 0.001f)
             {
                 _isMovingBackwards = false;
+                _isResetting = false;
                 transform.position = _prevPosition;
                 Debug.Log("moved " + gameObject.name + " backwards to step " + raceStep);
 
